A popup's size can only be given inside the free-text WindowFeatures, and that text has to follow the syntax of the chosen Mode. A normal window wants width=400, while the dialog modes want dialogWidth:400px, so changing Mode on a link silently loses its size. Page authors should be able to set WindowWidth and WindowHeight as whole pixels and get the right size in every mode. A size already written in WindowFeatures should win, zero or less should mean unset, and the values should survive postbacks. Links that set neither must render as they do now.

The control offers one way to influence how big the popup is: the WindowFeatures string. WindowFeaturesParam returns null when that string is null and otherwise turns it into a script literal exactly as written. Nothing on that path looks at Mode. The header comment says OnClick picks a different call by Mode and passes the features along, so the same text reaches calls that do not read it the same way.

The difference matters because the browser has two feature grammars. window.open takes entries such as width=400 separated by commas. The dialog calls take entries such as dialogWidth:400px separated by semicolons, under different names and with a unit. A page author therefore has to know which grammar the current Mode implies, and has to rewrite the string whenever Mode changes. If that is forgotten, nothing fails; the popup just opens at some default size.

A concrete case shows it. With Mode set to a dialog mode and WindowFeatures set to "width=400,height=300", WindowFeaturesParam today yields a literal of precisely that text, and a dialog has no width or height entry to honour. With the new properties, the author leaves WindowFeatures empty, sets WindowWidth to 400 and WindowHeight to 300, and the literal is built from "dialogWidth:400px;dialogHeight:300px". Switching Mode to Normal with the same two values gives "width=400,height=300".

I considered translating WindowFeatures itself from one grammar to the other. That would change what existing pages emit, and many entries have no counterpart on the other side, so the translation would be partly guesswork. Size is the setting that exists in both grammars with a clear meaning, and it is probably the one authors want most often. Two typed properties cover it without touching the meaning of any text already in use.

The natural place to combine them is WindowFeaturesParam, since its job is already to produce the features argument. The WindowFeatures getter should keep returning only what the author set; otherwise reading it and assigning it back would bake the generated size into the text. FvLlsHyperLink derives from this control and gets the sizes through the same property, unless it overrides WindowFeaturesParam, which still has to be checked.

The names need a little care. A web control already has Width and Height, which describe the rendered element, so WindowWidth and WindowHeight keep the popup's size distinct and sit well beside WindowName and WindowArguments. I choose plain integers in pixels over a unit type, because the window.open form takes bare pixel numbers, and a percentage or em value would need rules the control has no basis for.

Overlap between the two sources needs a firm rule. If WindowFeatures already names a size, I let it win and skip the property for that dimension only. Emitting both would leave the outcome to how a given browser treats duplicates. For example, in Normal mode with WindowFeatures "resizable=yes, width=640", WindowWidth 400 and WindowHeight 300, the result is "resizable=yes, width=640,height=300". The present code passes only "resizable=yes, width=640".

Finding out whether a name is present cannot be a plain substring search. Looking for "width" that way would also match inside a longer name such as outerWidth, and would drop the property for no reason. I split the text on commas, semicolons and spaces, take the part of each entry before an equals sign or colon, and compare it whole without regard to case. Splitting on spaces also covers authors who separate entries that way, and "width = 640" still gives the name width.

The check asks only for the name belonging to the current Mode. A leftover "width=640" in a dialog mode therefore does not block dialogWidth, which is right, because that entry does nothing for a dialog. It does mean the leftover text stays in the string alongside the generated entry. I prefer that to editing the author's text, and it keeps the rule easy to state: text is never removed, only added to.

Joining has its own small traps. Dialog feature strings are commonly written with a closing semicolon, so "resizable:yes;" has to become "resizable:yes;dialogWidth:400px" with no doubled separator. I trim trailing white space, add the separator only if it is not already there, and then append the entry. A string holding nothing but white space is treated as empty, so the result does not begin with a stray separator. This trimming happens only when a size is really being appended.

The default path must be untouched. When a size is below one, the append step hands back the string it was given, null included. With neither property set, WindowFeaturesParam therefore still returns null for a null WindowFeatures and the same literal as before for any other value. The setters store anything negative as zero, which gives a single unset state, much as the string setters reduce empty text to null.

Persistence follows the pattern next to it. Mo is read straight from the bag through Conversions.ToInteger, where an absent key gives 0, and 0 is exactly the unset value I need. So WW and WH are read the same way, and view state saved before these keys exist loads as no size. The existing keys and their contents are not altered in any way.

On saving I do not follow Mo entirely, because it is written every time, and two extra entries per link would add weight to pages that never use them. Each size is written only when it is positive. The other half is necessary too: if a size came back from a postback and code then resets it to 0, the old entry has to be removed from the bag, or the next postback would bring 400 back.

Tests should pin the feature text for each kind of mode with both sizes, with one, and with none, where the output must equal today's. They should cover a size named in WindowFeatures in different letter case, a name that merely contains width, and a trailing separator. A save and load round trip should keep 400 and 300, and a second one after resetting to 0 should leave the size unset. The header comment also needs updating, since it lists the view state keys and describes what goes into the features.

@@ -2,8 +2,9 @@
  * Hyperlink whose click runs a script call built from NavigateUrl and the popup settings, in place
  * of following the link. OnClick picks an AspxTextWriter call by Mode and passes it the URL, name,
  * features and arguments. The *Param properties first turn each of these into a script string
- * literal, or into null. The settings persist across postbacks under the view state keys IF, WF,
- * WN, WA and Mo.
+ * literal, or into null. WindowWidth and WindowHeight are added to the features in the syntax that
+ * Mode calls for. The settings persist across postbacks under the view state keys IF, WF, WN, WA,
+ * WW, WH and Mo.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 		
 		private string _WindowArguments;
 		
+		private int _WindowWidth;
+		
+		private int _WindowHeight;
+		
 		private PopupMode _Mode;
 		
 		public static PopupMode ToPopupMode(string s)
@@ -122,12 +127,56 @@
 		{
 			get
 			{
-				if (WindowFeatures == null)
+				// window.open reads "width=400,height=300", while the dialog calls read
+				// "dialogWidth:400px;dialogHeight:300px".
+				bool isDialog = Mode != PopupMode.Normal;
+				string features = AppendSize(WindowFeatures, isDialog ? "dialogWidth" : "width", WindowWidth, isDialog);
+				features = AppendSize(features, isDialog ? "dialogHeight" : "height", WindowHeight, isDialog);
+				if (features == null)
 				{
 					return null;
 				}
-				return AspxTextWriter.CreateJScriptStringLiteral(WindowFeatures);
-			}
+				return AspxTextWriter.CreateJScriptStringLiteral(features);
+			}
+		}
+		
+		private static string AppendSize(string features, string name, int pixels, bool isDialog)
+		{
+			// A size already named in the feature text wins over the property.
+			if (pixels < 1 || HasFeature(features, name))
+			{
+				return features;
+			}
+			string separator = isDialog ? ";" : ",";
+			string entry = isDialog ? name + ":" + pixels + "px" : name + "=" + pixels;
+			if (features == null || features.Trim().Length == 0)
+			{
+				return entry;
+			}
+			features = features.TrimEnd();
+			if (!features.EndsWith(separator, StringComparison.Ordinal))
+			{
+				features = features + separator;
+			}
+			return features + entry;
+		}
+		
+		private static bool HasFeature(string features, string name)
+		{
+			if (features == null)
+			{
+				return false;
+			}
+			// Whole names are compared, so "outerWidth" does not count as "width".
+			foreach (string entry in features.Split(',', ';', ' '))
+			{
+				string entryName = entry.Split('=', ':')[0].Trim();
+				if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		protected virtual string WindowArgumentsParam
 		{
@@ -204,6 +253,36 @@
 					value = null;
 				}
 				_WindowArguments = value;
+			}
+		}
+
+
+		// Width of the popup in pixels; 0 leaves it to WindowFeatures or the browser.
+		[Bindable(true), Category("Behavior"), DefaultValue(0)]
+		public int WindowWidth
+		{
+			get
+			{
+				return _WindowWidth;
+			}
+			set
+			{
+				_WindowWidth = Math.Max(value, 0);
+			}
+		}
+
+
+		// Height of the popup in pixels; 0 leaves it to WindowFeatures or the browser.
+		[Bindable(true), Category("Behavior"), DefaultValue(0)]
+		public int WindowHeight
+		{
+			get
+			{
+				return _WindowHeight;
+			}
+			set
+			{
+				_WindowHeight = Math.Max(value, 0);
 			}
 		}
 
@@ -242,6 +321,9 @@
 			_WindowFeatures = BaseClasses.Web.UI.ViewState.ViewStateUtils.GetString(ViewState, "WF", null);
 			_WindowName = BaseClasses.Web.UI.ViewState.ViewStateUtils.GetString(ViewState, "WN", null);
 			_WindowArguments = BaseClasses.Web.UI.ViewState.ViewStateUtils.GetString(ViewState, "WA", null);
+			// An absent size is read as 0, which means unset.
+			_WindowWidth = Conversions.ToInteger(ViewState["WW"]);
+			_WindowHeight = Conversions.ToInteger(ViewState["WH"]);
 			// Mo is read directly; when it is absent, Conversions.ToInteger of null yields 0,
 			// which is Normal.
 			_Mode = (PopupMode)Conversions.ToInteger(ViewState["Mo"]);
@@ -255,7 +337,22 @@
 			BaseClasses.Web.UI.ViewState.ViewStateUtils.SaveItem(ViewState, "WA", _WindowArguments, null);
 			// Unlike the other settings, Mode is stored on every save, even at its Normal default.
 			ViewState["Mo"] = _Mode;
+			SaveWindowSize("WW", _WindowWidth);
+			SaveWindowSize("WH", _WindowHeight);
 			return base.SaveViewState();
+		}
+		
+		private void SaveWindowSize(string key, int pixels)
+		{
+			if (pixels > 0)
+			{
+				ViewState[key] = pixels;
+			}
+			else
+			{
+				// Drops a size loaded from an earlier postback and since reset to 0.
+				ViewState.Remove(key);
+			}
 		}
 	}
 }
